Building table metadata for entities that refer to each other depends on the order in which properties are read. When a relation leads back to a table whose primary key or detail key has not been read yet, the key is looked up in a half-filled table. A correct pair of entities can therefore fail, or end up with a wrong relation, depending on property order or on which entity is requested first. Relations, including circular and self-referencing ones, should resolve the same way regardless of that order. Acyclic entities must keep the metadata they get today.

The trouble is in when a relation is completed. Today, as soon as a property turns out to be a one-to-one, one-to-many or one-to-one copy, InitFieldMetadataForeignProperty runs on the spot. It looks for the related type in relationCache, builds it through DoGetTableMetadata if it is absent, and then asks that table for a key. Reading the fields of one table is therefore interrupted by building another.

With a cycle, the interruption does harm. DoGetTableMetadata puts the table into relationCache before its fields are read, and its comment says that a property pointing back reuses the same partly built object. That does stop endless recursion. But the code that receives the object immediately calls InitFieldsCache on it and then either GetFieldByPropertyName or MustHavePrimaryKey, as if it were finished.

Take an order type that declares Items and then Id, where Items is one-to-many with the detail key OrderId and Id is the primary key. The item type declares Order, a one-to-one with no key, and then OrderId. Requesting the order type reads Items first and goes off to build the item type. There, Order finds the order table in relationCache with a single field, Items, and no primary key. MustHavePrimaryKey is asked about a table whose key simply has not been reached, and going by its name and the comment above it, it probably throws.

Now suppose Id comes before Items, and request the item type first. Order builds the order table, whose Id is read, and Items then points back to the item table, which so far holds only Order. The lookup for OrderId runs against one field and misses. Whether GetFieldByPropertyName returns null or throws on a miss still has to be checked, but neither result is right, since OrderId exists. Starting from the order type, the same two declarations work.

The starting point is not something an entity author controls. DbSession requests metadata for master types and detail types alike, so either end of a relation can be the first one built. Asking people to put keys first is no real remedy either: the runtime does not promise an order for GetProperties, and properties from implemented interfaces are read after the type's own. A primary key inherited from a base interface therefore always arrives later than the relations declared on the entity interface itself.

So I want to separate reading from resolving. While fields are read, a relation is only recorded: the field, the related type and the key name. Once every reachable table has all its fields, the recorded relations are resolved. At that point a key lookup can miss only because the key really is absent, which is exactly the case that should be visible.

I considered keeping the recursion and moving each table's relations to the end of its own field loop. That repairs the order example, but not every case: the interface pass comes after the type's own properties, so the deferral would have to span both passes, and a recursive build would still mix half-resolved tables into the picture. Two distinct phases are easier to reason about, and the rule is short: no key is looked up until all fields are known.

For the first phase I use a growing list instead of recursion. LoadTables reads the requested type, then walks pendingRelations by index and reads each related type that relationCache does not contain yet. Reading a type appends its own relations to the end, so the loop has to compare with Count on every pass. Each type is read once per build, which is what ends a cycle, whether through several types or back to the type itself.

The resolving order needs more care than it first seems to. At present a related table that is not part of a cycle has its own relations completed before InitFieldsCache is called on it. I do not want to assume that InitFieldsCache ignores relation data, so I keep that property by walking the list backwards. The relation that first brought a table in always sits before that table's own relations, so in reverse it comes after them. The last InitFieldsCache on each related table then sees its relations filled in. The requested table gets its call at the end of GetTableMetadata, as it does now.

This also keeps the number of calls unchanged: one InitFieldsCache per relation on the related table, plus one for the requested table. A single indexing pass over all tables before resolving would look tidier, but it would leave the last call on a related table before its relations exist. A second pass after resolving would add calls for plain entities that receive one today. Neither is worth the uncertainty.

Run through the new code, the first example goes like this. Reading the order type gives the fields Items and Id and one recorded relation, Items to the item type with key OrderId. The loop reads the item type, which gives Order and OrderId and records Order to the order type without a key. At index 1 the order type is already present. Resolving starts at index 1, where the order table has its primary key, so Order gets Id as its ForeignField. Index 0 then finds OrderId among the two item fields. The second example reaches the same pair of links from the other side.

Some behaviour shifts in a way a caller could notice. Cyclic entities that fail today can succeed. When an entity graph has several faults, a different one may surface first, because anything wrong with reading fields, such as a one-to-many on a non-generic property, now appears before any missing key, and relations are resolved from the last recorded to the first. The message for the non-generic case stays, as does the demand for a primary key when no key name is given.

The shared state grows by one list, which must follow the rules of relationCache: used only under the lock on cache, and cleared when a build starts, so that a build that threw leaves nothing behind for the next. I leave alone the choice to store only the requested table in cache. The related tables are now complete, so storing them too would be possible, but that changes which metadata objects are shared and is a separate decision. The comments describing recursion and a partly built object have to change, since they would no longer be true.

Tests should pin down the order and item pair with the keys declared before and after the relations, requested from each end, checking ForeignTable and ForeignField on both sides. A self-referencing type with its relation declared before its primary key, and an entity interface whose key comes from a base interface, cover the remaining shapes. I would also keep one acyclic chain of three types, a type related without a key to a table that truly has none, and a valid request straight after a failing one, to show that the recorded relations do not leak between builds.

@@ -2,10 +2,13 @@
  * Builds ORM table metadata for an entity type by reflection and caches it per type. The table
  * name comes from the type name or a TableAttribute. Fields come from the properties of the type
  * and of every interface it implements, and FieldAttribute subclasses mark the primary key and
- * relations. Relations build the related type's metadata recursively through relationCache. That
- * cache is cleared at each top-level build and receives each table before its fields are read, so
- * reference cycles end. Both static dictionaries are touched only under the lock on cache, and
- * only the top-level result is stored in cache.
+ * relations. A top-level build runs in two phases. The first reads the fields of the requested
+ * type and of every type reachable through relations, and only records the relations in
+ * pendingRelations. The second resolves the recorded relations, when every table has all its
+ * fields, so the result does not depend on property order or on reference cycles. relationCache
+ * holds the tables of the current build, one per type. Both it and pendingRelations are cleared at
+ * each top-level build. All static collections are touched only under the lock on cache, and only
+ * the top-level result is stored in cache.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,11 @@
 
 				// 取数据库表的基本信息
 				relationCache.Clear();
-				result = DoGetTableMetadata(entityType);
+				pendingRelations.Clear();
+				result = LoadTables(entityType);
+
+				// 所有表的字段都已读取，解析表间关系
+				ResolveRelations();
 				
 				// 取数据库表字段信息
 				result.InitFieldsCache();
@@ -56,6 +63,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 读取实体类型以及它直接或间接引用的所有类型的字段，关系只登记不解析。
+		/// </summary>
+		/// <param name="entityType"></param>
+		/// <returns></returns>
+		private static TableMetadata LoadTables(Type entityType)
+		{
+			TableMetadata result = DoGetTableMetadata(entityType);
+
+			// Reading a table appends its own relations to the list, so the loop also visits
+			// relations found along the way. It ends because each type is read only once.
+			for (int i = 0; i < pendingRelations.Count; i++)
+			{
+				Type foreignType = pendingRelations[i].ForeignType;
+				if (!relationCache.ContainsKey(foreignType))
+				{
+					DoGetTableMetadata(foreignType);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 解析所有已登记的关系。
+		/// </summary>
+		private static void ResolveRelations()
+		{
+			// The relation that first led to a table is recorded before that table's own relations.
+			// Going backwards, the last InitFieldsCache on a related table therefore runs after its
+			// own relations have been resolved.
+			for (int i = pendingRelations.Count - 1; i >= 0; i--)
+			{
+				ResolveRelation(pendingRelations[i]);
+			}
+		}
+
 		private static TableMetadata DoGetTableMetadata(Type entityType)
 		{
 			TableMetadata result = new TableMetadata();
@@ -81,11 +125,11 @@
 			}
 			result.TableName = tableName;
 
-			// The table is registered before its fields are read, so a property pointing back to
-			// this type, directly or through a cycle, reuses this same partly built object.
+			// The table is registered once per build, so every relation to this type, including one
+			// that closes a cycle, shares this object. Its own relations are only recorded below.
 			relationCache.Add(entityType, result);
 			{
-				// 读取所有属性的关系对象
+				// 读取所有属性的字段信息，并登记关系
 				InitFieldsInfo(entityType, result);
 
 				Type iFace; // 接口
@@ -96,7 +140,7 @@
 				{
 					iFace = ifaces[i]; // 取得一个接口
 
-					// 读取所有属性的关系对象
+					// 读取所有属性的字段信息，并登记关系
 					InitFieldsInfo(iFace, result);
 				}
 			}
@@ -117,6 +161,11 @@
 			return result.ToLower();
 		}
 
+		/// <summary>
+		/// 读取类型的所有属性并加入到表的字段集合，关系字段只登记，由 ResolveRelations 解析。
+		/// </summary>
+		/// <param name="entityType"></param>
+		/// <param name="tableMetaData"></param>
 		private static void InitFieldsInfo(Type entityType, TableMetadata tableMetaData)
 		{
 			// 取得所有属性
@@ -201,7 +250,7 @@
 				}
 				else if (fieldKind == FieldKind.OneToOne) // 一对一关系
 				{
-					InitFieldMetadataForeignProperty(info, pi.PropertyType, ((OneToOneAttribute)fieldAttr).ForeignKey );
+					AddPendingRelation(info, pi.PropertyType, ((OneToOneAttribute)fieldAttr).ForeignKey);
 				}
 				else if (fieldKind == FieldKind.OneToMany) // 一对多关系
 				{
@@ -210,7 +259,7 @@
 					if (pi.PropertyType.IsGenericType)
 					{
 						Type[] args = pi.PropertyType.GetGenericArguments();
-						InitFieldMetadataForeignProperty(info, args[0], ((OneToManyAttribute)fieldAttr).DetailKey);
+						AddPendingRelation(info, args[0], ((OneToManyAttribute)fieldAttr).DetailKey);
 					}
 					else
 					{
@@ -222,54 +271,81 @@
 					// 属性拷贝
 					info.CopyFieldName = ((OneToOneCopyAttribute)fieldAttr).CopyFieldName.ToLower();
 					// 外键属性
-					InitFieldMetadataForeignProperty(info, ((OneToOneCopyAttribute)fieldAttr).ForeignType, ((OneToOneCopyAttribute)fieldAttr).ForeignKey);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 初始化领域对象的外关系
-		/// </summary>
-		/// <param name="fieldMetadata"></param>
-		/// <param name="type"></param>
-		/// <param name="key"></param>
-		private static void InitFieldMetadataForeignProperty(FieldMetadata fieldMetadata, Type type,
-															string key)
-		{
-			// 外部引用的实体对象
-			TableMetadata foreignEntityMetadata;
-
-			// 先尝试从缓冲中取得另一方的实体对象
-			if (!relationCache.TryGetValue(type, out foreignEntityMetadata))
-			{
-				// A type not yet seen in this build is built here. This can recurse through its
-				// own relations.
-				foreignEntityMetadata = DoGetTableMetadata(type);
-			}
+					AddPendingRelation(info, ((OneToOneCopyAttribute)fieldAttr).ForeignType, ((OneToOneCopyAttribute)fieldAttr).ForeignKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 登记领域对象的外关系，等所有表的字段读取后再解析
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="foreignType"></param>
+		/// <param name="foreignKey"></param>
+		private static void AddPendingRelation(FieldMetadata field, Type foreignType, string foreignKey)
+		{
+			var relation = new PendingRelation();
+			relation.Field = field;
+			relation.ForeignType = foreignType;
+			relation.ForeignKey = foreignKey;
+			pendingRelations.Add(relation);
+		}
+
+		/// <summary>
+		/// 解析领域对象的外关系
+		/// </summary>
+		/// <param name="relation"></param>
+		private static void ResolveRelation(PendingRelation relation)
+		{
+			// 外部引用的实体对象，LoadTables 已经读取了它的所有字段
+			TableMetadata foreignTable = relationCache[relation.ForeignType];
 			// 初始化另一方的字段
-			foreignEntityMetadata.InitFieldsCache();
-
-			fieldMetadata.ForeignTable = foreignEntityMetadata;
+			foreignTable.InitFieldsCache();
+
+			relation.Field.ForeignTable = foreignTable;
 			// A key names a property of the related type. Without one, the related table must have
 			// a primary key, which is then used.
-			if (!string.IsNullOrEmpty(key))
-			{
-				fieldMetadata.ForeignField = fieldMetadata.ForeignTable.GetFieldByPropertyName(key);
+			if (!string.IsNullOrEmpty(relation.ForeignKey))
+			{
+				relation.Field.ForeignField = foreignTable.GetFieldByPropertyName(relation.ForeignKey);
 			}
 			else // 没有设置关键字则取得主关键字
 			{
 				// 检查是否有主关键字
-				fieldMetadata.ForeignTable.MustHavePrimaryKey();
-
-				fieldMetadata.ForeignField = fieldMetadata.ForeignTable.PrimaryKeyField;
-			}
-		}
-
-		/// <summary>
-		/// The cache dictionary also serves as the lock object for both dictionaries.
+				foreignTable.MustHavePrimaryKey();
+
+				relation.Field.ForeignField = foreignTable.PrimaryKeyField;
+			}
+		}
+
+		/// <summary>
+		/// The cache dictionary also serves as the lock object for all static collections here.
 		/// </summary>
 		private static IDictionary<Type, TableMetadata> cache = new Dictionary<Type, TableMetadata>();
 		// 专门用做处理关系的缓冲
 		private static IDictionary<Type, TableMetadata> relationCache = new Dictionary<Type, TableMetadata>();
+		// 已登记但尚未解析的关系，按发现的顺序排列
+		private static IList<PendingRelation> pendingRelations = new List<PendingRelation>();
+
+		/// <summary>
+		/// 读取字段时登记的关系。
+		/// </summary>
+		private class PendingRelation
+		{
+			/// <summary>
+			/// 声明关系的字段
+			/// </summary>
+			public FieldMetadata Field;
+
+			/// <summary>
+			/// 另一方的实体类型
+			/// </summary>
+			public Type ForeignType;
+
+			/// <summary>
+			/// 另一方的属性名，为空时使用另一方的主关键字
+			/// </summary>
+			public string ForeignKey;
+		}
 	}
 }
